AffinityMaskSelector changes stage too eagerly on the way down. When CPU usage hovers around a stage's MaxUsage, the published affinity mask can flip on every Update. After usage has exceeded every stage, one quiet sample skips the top stage altogether.

Make falling deliberate: move down only once usage has been clearly below the next lower stage's limit for several updates in a row, one level at a time, with the all-cores state counting as a level above the top stage. This also applies from start-up. Rising must stay immediate. The status printout should show progress towards the next drop.

Stage selection in Update looks at a single usage sample. The loop finds the first stage whose MaxUsage covers cpuUsage, and if that index is below _lastStage it takes the stage just below _lastStage instead. So the fall is limited to one step per call, but nothing asks whether usage has really settled. One sample at or under a limit is enough to go down, and one sample over it is enough to go back up.

Take three stages with MaxUsage 20, 40 and 60, and let _lastStage be 1. A sample of 19 matches index 0, which is below 1, so the result is stage 0. A sample of 21 then matches index 1 and the result is stage 1. Usage alternating between 19 and 21 therefore changes stage on every call, although the load is practically constant.

This matters beyond the selector. Processors forwards usage samples to Update and returns CurrentAffinityMask from GetAffinity, so every flip is a new affinity value for whoever asks. Probably that value ends up on running processes, where moving threads between cores costs time and cache warmth. It also leaks into rotation: when the new mask shares no core with _lastAffinity, a zero sample goes into _history, so flapping between disjoint masks drags down the average that decides when to move to the next cycle.

The all-cores case has a related flaw. When usage is above every MaxUsage, the code publishes _allCoresMask and sets _lastStage to the top index. The following call cannot tell that the top stage was never in use. With the same table, a sample of 70 gives all cores and _lastStage 2; a sample of 10 then matches index 0, which is below 2, and the choice becomes stage 1. Stage 2 is skipped, which contradicts the idea of falling one step at a time.

I want two conditions before a fall. The first is a margin: usage has to be at or below 90 percent of the next lower stage's MaxUsage, which separates the point where we go up from the point where we come down. The second is a hold: that has to be true for four consecutive updates. The margin handles a load sitting on a boundary, and the hold handles short dips in a bursty load. Either alone leaves one of those patterns flapping.

An obvious alternative is to select the stage from the smoothed history that Update already computes. I decide against it because that average is built from usage scaled to the cores of the last stage, while MaxUsage is compared with raw cpuUsage, so the two are not on the same scale. It also receives the artificial zero samples. Averaging would delay the rise as well, and a rise should be instant, because starving a sudden load of cores is the worse mistake.

The margin belongs to the stage, so UsageStage gets a StepDownUsage property derived from MaxUsage. Since MaxUsage is a public mutable field, computing the value on read keeps the two consistent, and the constructor signature that Processors uses stays as it is. The hold is a constant on the selector next to a counter. I see no caller need for tuning either number yet, so I do not add a setter for them.

To make the all-cores state a proper level, _lastStage may now equal _usageToMask.Length. The search for the lowest covering stage returns that same value when nothing covers the usage, so rising into all cores and falling out of it use the same comparison as any other step. The one place that then needs care is the usage estimate, which indexes _usageToMask with _lastStage. I clamp that index to the top stage, which is the entry the estimate reads today after an all-cores update, so the scaling for that state keeps its current divisor.

With the new rule the 19 and 21 sequence stays put. From stage 1, the next lower limit is 20 and its step-down point is 18; 19 is above 18, so the counter resets and stage 1 holds, and 21 requires stage 1 anyway. A steady 10 from stage 1 behaves differently: the first three updates keep stage 1 and the fourth moves to stage 0. In the 70 then 10 case, the three updates after the peak keep all cores, the fourth goes to stage 2, the eighth to stage 1 and the twelfth to stage 0.

The counter has to restart in several situations: when usage needs the current stage or a higher one, when it lies between the step-down point and the limit, and after a completed fall, so each level earns its own hold. Init clears it too, since it sets the table up afresh. One consequence is intentional: a load that settles at 19 stays at stage 1 if it came from above and at stage 0 if it came from below. That errs on the side of more cores, which is acceptable.

Start-up changes as well. Init places _lastStage at the top stage, and today the first low sample already drops below it. Now the first update publishes the top stage's mask, and the descent takes four updates per level. I do not know the interval at which samples arrive, so whether four is a comfortable hold in wall-clock terms still has to be checked against the real cadence. The constant is easy to adjust.

The status output should make this understandable. PrintMaskLayout already prints _lastStage, so I add the counter and the required number of updates beside it; otherwise a selector that is waiting looks the same as one that is stuck. A reader should know that _lastStage can now print as the number of stages, which means all cores. The field comment says so, and the header comment needs its sentence about dropping one stage per call corrected.

A test should use a small table with distinct masks per stage and a nonzero fallback mask. It should pin that 19 and 21 alternating from stage 1 never changes the stage, that three low samples keep it and the fourth lowers it by exactly one, and that a sample in the band between step-down point and limit restarts the count. It should also check that a jump from 10 to 50 reaches stage 2 in the same call, and that after 70 the first stage reached on the way down is the top one. Using a single cycle keeps rotation out of those assertions.

@@ -2,9 +2,11 @@
  * Chooses a CPU affinity mask from a table of usage stages, where each stage holds masks that it
  * rotates through over time. Init sizes the table, and SetStage and SetFallbackMask must fill it
  * before the first Update. Each Update scales the usage to the cores of the last chosen stage and
- * feeds a 32-sample average that drives rotation. It then picks the lowest stage whose MaxUsage
- * covers the usage, dropping at most one stage per call, and publishes that stage's mask in
- * CurrentAffinityMask.
+ * feeds a 32-sample average that drives rotation. It then picks a stage whose MaxUsage covers the
+ * usage and publishes that stage's mask in CurrentAffinityMask. Rising usage selects the lowest
+ * covering stage at once. Falling usage moves down one stage at a time, and only after it has
+ * stayed clearly below the limit of the next lower stage for several updates in a row. Using all
+ * cores counts as one more level above the top stage.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
         public float MaxUsage;
         public ulong[] CyclicMask;
 
+        /// <summary>
+        /// Usage must be at or below this value before the selector falls into this stage. It lies
+        /// under MaxUsage so that usage hovering around MaxUsage does not flip between two stages.
+        /// </summary>
+        public float StepDownUsage => MaxUsage * _stepDownRatio;
+
+        private const float _stepDownRatio = 0.9f;
+
         public UsageStage(float maxUsage, int cycles, int physicalCoresInUse) {
             MaxUsage = maxUsage;
             PhysicalCoresInUse = physicalCoresInUse;
@@ -26,11 +36,12 @@
 
     /// <summary>
     /// The cycles value also serves as the physical core count used to scale usage, and _lastStage
-    /// starts at the top stage.
+    /// starts at the top stage, from where low usage steps down gradually.
     /// </summary>
     public void Init(int stages, int cycles) {
         _physicalCores = cycles;
         _maskCycles = cycles;
+        _stepDownCount = 0;
         _usageToMask = new UsageStage[stages];
         _lastStage = _usageToMask.Length - 1;
     }
@@ -46,7 +57,9 @@
     public void Update(float cpuUsage) {
         // Example: usage 10 with 8 physical cores and 2 cores in the last stage gives 10*8/2 = 40,
         // which is the load those 2 cores carry.
-        float estimatedPhysicalCpuUsage = ((cpuUsage * _physicalCores)/_usageToMask[_lastStage].PhysicalCoresInUse);
+        // The all-cores level has no table entry and is scaled like the top stage.
+        int scalingStage = Math.Min(_lastStage, _usageToMask.Length - 1);
+        float estimatedPhysicalCpuUsage = ((cpuUsage * _physicalCores)/_usageToMask[scalingStage].PhysicalCoresInUse);
         _history.Add(estimatedPhysicalCpuUsage);
 
         float estimatedCpuUsage = _history.AccumulatedHistory();
@@ -59,31 +72,59 @@
             _currentMaskCycle = ++_currentMaskCycle % _maskCycles;
         }
 
+        _lastStage = SelectStage(cpuUsage);
+
+        if (_lastStage == _usageToMask.Length) {
+            CurrentAffinityMask = _allCoresMask;
+            return;
+        }
+
+        var cyclicMask = _usageToMask[_lastStage].CyclicMask[_currentMaskCycle];
+        // When the new mask shares no core with the last stage mask, a zero sample lowers the
+        // average and slows the next rotation.
+        if ((_lastAffinity & cyclicMask) == 0) {
+            _history.Add(0);
+        }
+        _lastAffinity = cyclicMask;
+        CurrentAffinityMask = cyclicMask;
+    }
+
+    /// <summary>
+    /// Returns the stage to use for this update, or the stage count for the all-cores level. The
+    /// stage rises at once, but falls one step only after _stepDownHoldUpdates updates in a row at
+    /// or below the StepDownUsage of the next lower stage.
+    /// </summary>
+    private int SelectStage(float cpuUsage) {
+        int requiredStage = FindLowestCoveringStage(cpuUsage);
+        if (requiredStage >= _lastStage) {
+            _stepDownCount = 0;
+            return requiredStage;
+        }
+
+        int lowerStage = _lastStage - 1;
+        if (cpuUsage > _usageToMask[lowerStage].StepDownUsage) {
+            // Too close to the limit of the lower stage, so the wait starts over.
+            _stepDownCount = 0;
+            return _lastStage;
+        }
+
+        if (++_stepDownCount < _stepDownHoldUpdates) {
+            return _lastStage;
+        }
+
+        // Every further step down has to wait for its own full hold.
+        _stepDownCount = 0;
+        return lowerStage;
+    }
+
+    private int FindLowestCoveringStage(float cpuUsage) {
         for (int i = 0; i < _usageToMask.Length; i++) {
             if (cpuUsage <= _usageToMask[i].MaxUsage) {
-                // A stage below the last one is not taken directly; the choice becomes the stage
-                // just below the last, so the stage falls one step per update but rises at once.
-                if(i < _lastStage) {
-                    i = Math.Max(0, _lastStage - 1);
-                }
-                    
-                var cyclicMask = _usageToMask[i].CyclicMask[_currentMaskCycle];
-                // When the new mask shares no core with the previous one, a zero sample lowers the
-                // average and slows the next rotation.
-                if ((_lastAffinity & cyclicMask) == 0) {
-                    _history.Add(0);
-                }
-                _lastStage = i;
-                _lastAffinity = cyclicMask;
-                CurrentAffinityMask = cyclicMask;
-                return;
+                return i;
             }
         }
-
-        // Usage above every stage's MaxUsage selects the all-cores mask and resets _lastStage to
-        // the top stage.
-        _lastStage = _usageToMask.Length - 1;
-        CurrentAffinityMask = _allCoresMask;
+        // Usage above every stage's MaxUsage needs all cores.
+        return _usageToMask.Length;
     }
 
     public ulong CurrentAffinityMask { get; private set; }
@@ -92,6 +133,8 @@
         LogLine($"_maskCycleCount: {_maskCycleCount}");
         LogLine($"_currentMaskCycle: {_currentMaskCycle}");
         LogLine($"_lastStage: {_lastStage}");
+        LogLine($"_stepDownCount: {_stepDownCount}");
+        LogLine($"_stepDownHoldUpdates: {_stepDownHoldUpdates}");
         LogLine($"_maskCycles: {_maskCycles}");
         LogLine($"_maskCyclesSwitchThreshhold: {_maskCyclesSwitchThreshhold}");
 
@@ -113,7 +156,11 @@
     private UsageStage[] _usageToMask;
     private ulong _allCoresMask;
     private int _physicalCores;
+    // Index into _usageToMask, or _usageToMask.Length while all cores are in use.
     private int _lastStage;
+    // Number of updates in a row that allowed a step down, and how many of them a step takes.
+    private int _stepDownCount;
+    private const int _stepDownHoldUpdates = 4;
     private ulong _lastAffinity;
 
     /// <summary>
